IsInsideSU answers yes or no and hands back an area code, but not which of its checks matched. When the parent has an enabled area, the answer is yes while the caller's code stays as it was, so a leftover value cannot be told from a found one, and the parent's own area code never comes back. Callers should be able to learn which check placed an item inside an SU area and get the code behind it in every matching case, the parent's area included. IsInsideSU itself must keep its signature, results and handling of the code.

IsInsideSU tries several ways of placing an item inside an SU area: an enabled area on the parent, the item's EnableAreaCode, the item's EnableAreaCodeLine, and finally the parent's item code when the matching property on the first child has ItemType SU. All of these collapse into one bool named sucheck. The code travels separately through the ref parameter, so the caller knows that something matched but never what.

The parent case is the awkward one. The condition requires that the parent's EnableAreaCode is not empty, so at that moment the method has a usable code in hand. It then sets sucheck to true and does nothing with that code. The comment above the check says outright that enableAreaCode stays unchanged, so this is deliberate, and some caller probably relies on it. It still means that true together with a code can mean two different things.

Take a parent whose header has EnableArea true and EnableAreaCode "A1", and a caller that passes a variable holding "X". Today the method returns true and the variable still holds "X". The caller cannot tell whether "X" was just found or was there before, and "A1" is nowhere to be had except by reading the parent's header again and repeating the condition outside this class.

The simplest fix would be to assign the parent's code in that branch. I don't want that, because it changes what present callers receive: the variable above would become "A1" where today it stays "X". Since the comment records the current behaviour as intended, the richer answer needs its own entry point, and the old one has to go on behaving exactly as it does.

So I move the checks into a new public method, FindSUArea, which returns an SUAreaSource and gives the code through an out parameter. IsInsideSU becomes a thin caller of it. The alternative of a second method beside the first with the same four conditions copied is worse: the order of the checks and their exact conditions are the substance here, and two copies would drift apart as soon as someone adds a fifth rule.

The enum has None plus one value per check: ParentArea, ItemArea, ItemAreaLine and ParentItemCode, in the order in which the checks run. I keep it nested in BusinessItemTools, because it means nothing away from this lookup and a nested name is less likely to clash with a type elsewhere in the namespace. I prefer an enum to returning a header name as a string, since EnableAreaCode is read from both the parent and the item and the name alone would stay ambiguous.

An out parameter suits the new method better than ref. FindSUArea sets areaCode to null before any check runs, so a null code goes with None and a leftover from the caller can never be mistaken for a result. Every branch that sets a source also sets the code, including the parent branch, which now reads the parent's EnableAreaCode. That value has already passed the non-empty test in the condition just before, so the additional read brings no new kind of failure.

The wrapper is where compatibility is decided. IsInsideSU copies areaCode into enableAreaCode only when the source is neither None nor ParentArea, and returns whether the source differs from None. With the "A1" parent and the variable at "X", it still returns true and leaves "X" alone, while FindSUArea on the same two items returns ParentArea and gives "A1". When nothing matches, IsInsideSU returns false and the caller's variable is untouched, as it is now.

A second input shows the ordinary path. The parent has no enabled area, the item has no EnableAreaCode, and its EnableAreaCodeLine is "L7". Today IsInsideSU returns true and writes "L7". Afterwards it does the same, and FindSUArea answers ItemAreaLine with "L7". If the item also carried an EnableAreaCode of "B2", both would give "B2", with ItemArea as the source, because each later check runs only while the source is still None.

The last check keeps its shape and its limits. It reads parent.Childs[0], so a parent with an item code but no children fails there today and would fail the same way in the new method. I leave that alone, since deciding what an empty parent should mean is a separate question. I fold the SU test straight into the if, because the bool that used to hold it is gone; the null test on sbi still comes first, so a child without a matching property gives None.

Nothing else should need to follow. The signature of IsInsideSU is the same, including the ref, so its callers compile as they are. The uses of this class that I know of elsewhere in the program take BusinessObjectSerializer or GetTransactionWMS, and neither is involved. Callers of IsInsideSU that work around the missing parent code, if there are any, could move to FindSUArea later; that still has to be checked. The summary at the top of the file should mention that the matching check is now reported too.

A test should pin one case per source, asserting both the enum value and the code, plus the None case with a null code. It should then run IsInsideSU on the same items with the variable preset to a marker such as "X", and check that the marker survives for ParentArea and None and is replaced for the other three. One case with both item codes filled should fix the order, because a swapped check would otherwise pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Provides a lazily cached XML serializer for BusinessObject, updates a line's PickNumber and
  * LineCount after a quantity change, and decides whether an item lies inside an SU area while
- * reporting the code found. Only the serializer is stored, in the root work item's item
- * collection.
+ * reporting the code found and which check found it. Only the serializer is stored, in the root
+ * work item's item collection.
  */
 namespace CylaLia.Base.Tools
 {
@@ -17,6 +17,26 @@
 
     public partial class BusinessItemTools
     {
+        // Tells which check of FindSUArea placed an item inside an SU area. The values after None
+        // stand in the order in which the checks run.
+        public enum SUAreaSource
+        {
+            // No check matched.
+            None,
+
+            // The parent has an enabled area with a code.
+            ParentArea,
+
+            // The item has an EnableAreaCode.
+            ItemArea,
+
+            // The item has an EnableAreaCodeLine.
+            ItemAreaLine,
+
+            // The parent's item code belongs to an SU on its first child.
+            ParentItemCode
+        }
+
         public static System.Xml.Serialization.XmlSerializer BusinessObjectSerializer
         {
             get
@@ -61,43 +81,62 @@
 
         public static bool IsInsideSU(BusinessItem parent, BusinessItem bi, ref string enableAreaCode)
         {
-            bool sucheck = false;
+            string areaCode;
+            SUAreaSource source = FindSUArea(parent, bi, out areaCode);
+
             // An enabled area on the parent counts as inside but leaves enableAreaCode unchanged.
+            // Callers that need the parent's code use FindSUArea.
+            if (source != SUAreaSource.None && source != SUAreaSource.ParentArea)
+            {
+                enableAreaCode = areaCode;
+            }
+
+            return source != SUAreaSource.None;
+        }
+
+        // Returns the check that places the item inside an SU area. areaCode receives the code
+        // behind that check, also for an enabled area on the parent, or null when none matches.
+        public static SUAreaSource FindSUArea(BusinessItem parent, BusinessItem bi, out string areaCode)
+        {
+            SUAreaSource source = SUAreaSource.None;
+            areaCode = null;
+
             dynamic bstrue =
             parent.Header.Exists(k => k.Name.EqualsICIC("EnableArea")) && parent.Header["EnableArea"] &&
             !string.IsNullOrEmpty(parent.Header["EnableAreaCode"]);
             if (bstrue)
             {
-                sucheck = true;
+                source = SUAreaSource.ParentArea;
+                areaCode = parent.Header["EnableAreaCode"];
             }
 
             // The checks run in order and stop at the first match: the item's EnableAreaCode, then
             // EnableAreaCodeLine, then the parent's item code.
-            if (!sucheck)
+            if (source == SUAreaSource.None)
             {
                 dynamic bs =
                 bi.Header.Exists(k => k.Name.EqualsICIC("EnableAreaCode")) &&
                 !string.IsNullOrEmpty(bi.Header["EnableAreaCode"]);
                 if (bs)
                 {
-                    sucheck = true;
-                    enableAreaCode = bi.Header["EnableAreaCode"];
+                    source = SUAreaSource.ItemArea;
+                    areaCode = bi.Header["EnableAreaCode"];
                 }
             }
 
-            if (!sucheck)
+            if (source == SUAreaSource.None)
             {
                 dynamic bslt =
                 bi.Header.Exists(k => k.Name.EqualsICIC("EnableAreaCodeLine")) &&
                 !string.IsNullOrEmpty(bi.Header["EnableAreaCodeLine"]);
                 if (bslt)
                 {
-                    sucheck = true;
-                    enableAreaCode = bi.Header["EnableAreaCodeLine"];
+                    source = SUAreaSource.ItemAreaLine;
+                    areaCode = bi.Header["EnableAreaCodeLine"];
                 }
             }
 
-            if (!sucheck)
+            if (source == SUAreaSource.None)
             {
                 var itemCodeBi = parent.GetValue<string>("ItemCode");
                 if (!string.IsNullOrEmpty(itemCodeBi))
@@ -106,15 +145,15 @@
                     // child must have ItemType SU, and a missing ItemType counts as empty.
                     var sbi = parent.Childs[0].Properties.Where(k => k.GetValue<string>("ItemCode").EqualsICIC(itemCodeBi))
                         .FirstOrDefault();
-                    sucheck = sbi != null && sbi.GetValue<string>("ItemType", "").EqualsICIC("SU");
-                    if (sucheck)
+                    if (sbi != null && sbi.GetValue<string>("ItemType", "").EqualsICIC("SU"))
                     {
-                        enableAreaCode = itemCodeBi;
+                        source = SUAreaSource.ParentItemCode;
+                        areaCode = itemCodeBi;
                     }
                 }
             }
 
-            return sucheck;
+            return source;
         }
     }
 }
